The example treats many kinds of bad input as crashes rather than as bad usage. A mistyped port such as "host:50x0" throws out of `int.Parse` with a stack trace. A hex frame with an odd number of digits does the same. A transport given as a number like "7" is silently accepted. A port of 70000 or a target with nothing before the colon goes through to the transport unchecked. Each of these should print a short message naming the problem, then the usage line, and exit with 2, as the program already does for too few arguments. Nothing should be connected first.

Today the only usage check is the argument count. The transport name, the port and a hex frame go straight into parsers that throw. `Enum.Parse<TransportType>(args[0], ignoreCase: true)` throws on an unknown name. `PortOr` and the TcpServer arm call `int.Parse`, which throws `FormatException` on text like "50x0". `Convert.FromHexString` throws on an odd digit count or a non-hex character. None of these is inside the `try` around the transport calls, and that `try` only catches `TransportNotReachedException` anyway. So a typo ends the process with an unhandled exception instead of the documented exit code 2.

Some mistakes are worse than a crash because nothing catches them at all. `Enum.Parse` accepts a numeric string. "7" becomes `(TransportType)7` even if no such member exists, and then the switch sends it to the discard arm, which builds MQTT connection info. The comment there says that arm "is reached only by Mqtt", and that is false for such input. `Enum.Parse` also accepts comma-joined names. For ports, `int.Parse` happily returns 70000 or -1, and those are probably rejected only deep inside the socket code. A target of ":5000" for tcpclient gives an empty host.

I want every one of these to be reported the same way as a missing argument: a one-line description of what is wrong, the usage line, and return 2. To avoid repeating the usage text, I hoist it into a local constant and add a small local function. It prints an optional problem line, then the usage line, and returns 2, so each check can simply `return Usage(...)`. The existing `args.Length < 2` check uses it too, which keeps its output identical.

For the transport name, I considered `Enum.TryParse` plus `Enum.IsDefined`. But `TryParse` still takes numbers and comma lists, and an OR of two members can happen to equal a defined value. It is simpler and exact to look the argument up in `Enum.GetNames<TransportType>()` with an ordinal case-insensitive comparison, then parse the matched name. Anything not spelled as a member name is rejected. I do this before the registry is built, so no transport objects are constructed for input that is going to be refused. I keep the parsed value in a local `type` for the later checks.

Ports are the larger piece. The port expression sits inside a switch expression, and a switch arm cannot return an exit code, so the port has to be settled before the switch. Serial and Bluetooth must be left alone. Their target is a device name, and a Bluetooth address is full of colons, so "AA:BB:CC:DD:EE:FF" would yield "FF" as a bogus port if I split it. TcpServer keeps its current meaning, where the whole target is the listening port. The other types keep taking the text after the last colon, or nothing when there is no colon. I parse that text with `int.TryParse` and require 1 to 65535. `PortOr` then becomes `port ?? defaultPort`, so the defaults of 5000 and 1883 are unchanged. The TcpServer arm reads the already-validated value, which is always present for that type. The host check applies only to TcpClient, Udp and Mqtt, the types that actually use `host`.

For the frame, the only throwing path is `Convert.FromHexString`, because ASCII encoding replaces rather than throws. Wrapping the existing conditional in a `try` that catches `FormatException` keeps the decision rule exactly as it is. A frame starting "1002" that is not valid hex is reported as bad usage instead of crashing. The frame is checked before `ConnectAsync`, so nothing is opened for a bad frame. The registry is already built by then, but `using` disposes it on the early return.

Here are two examples. `tcpclient 192.168.1.20:50x0` currently dies in `int.Parse` with a `FormatException`. With the change it prints "bad port '50x0' in target '192.168.1.20:50x0'", then the usage line, and exits with 2. `7 somehost` currently parses to an undeclared enum value, lands in the discard arm with an MQTT broker of "somehost" and port 1883, and then probably fails inside `GetCurrent`. With the change it prints "unknown transport '7'" and exits with 2. Valid input like `udp 10.0.0.5` still produces host 10.0.0.5 and port 5000.

Some behaviour stays as it is. A TcpServer target such as "0.0.0.0:5000" was a parse failure before and is still rejected, now politely. An unbracketed IPv6 address still splits at its last colon. The dcv2 branch is not touched. I extend the header comment to say what counts as bad usage.

Tests should pin down the following. A numeric or comma-joined transport name exits with 2. Ports 0, 65536 and non-digits exit with 2, while 1 and 65535 pass. A Bluetooth address with colons is accepted unchanged as the port name. An empty host for tcpclient, udp or mqtt exits with 2. "10020" as a frame exits with 2, while "![0001!]" is still sent as ASCII.

@@ -9,11 +9,24 @@
 // Either lists a DCv2 host's content library and storage usage, or sends one frame to a display
 // over a transport chosen by name and prints the reply. In transport mode, the target is split at
 // its last colon into host and port, and each transport type has its own default port. The program
-// exits with 2 on bad usage, 1 on failure and 0 on success.
+// exits with 2 on bad usage, 1 on failure and 0 on success. Bad usage covers an unknown transport
+// name, a port that is not a whole number from 1 to 65535, a missing host for a network transport
+// and a frame starting "1002" that is not valid hex; each is reported before any connection is tried.
+const string UsageText = "usage: <serial|bluetooth|tcpclient|tcpserver|udp|mqtt> <target> [frame] | dcv2 <host>";
+// Prints what is wrong with the arguments, if given, then the usage line, and gives the bad-usage code.
+int Usage(string? problem = null)
+{
+    if (problem is not null)
+    {
+        Console.Error.WriteLine(problem);
+    }
+    Console.Error.WriteLine(UsageText);
+    return 2;
+}
+
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: <serial|bluetooth|tcpclient|tcpserver|udp|mqtt> <target> [frame] | dcv2 <host>");
-    return 2;
+    return Usage();
 }
 
 if (args[0] == "dcv2")
@@ -39,6 +52,15 @@
     return 0;
 }
 
+// Only a declared name is accepted, compared without case so "tcpclient" matches TcpClient; Enum.Parse
+// on its own would also take a number such as "7" or a comma-joined list such as "Serial,Udp".
+var typeName = Array.Find(Enum.GetNames<TransportType>(), n => string.Equals(n, args[0], StringComparison.OrdinalIgnoreCase));
+if (typeName is null)
+{
+    return Usage($"unknown transport '{args[0]}'");
+}
+var type = Enum.Parse<TransportType>(typeName);
+
 using var registry = new TransportRegistry();
 registry.Register(TransportType.Serial, new SerialTransport());
 registry.Register(TransportType.Bluetooth, new BluetoothTransport());
@@ -46,26 +68,55 @@
 registry.Register(TransportType.TcpServer, new TcpServerTransport());
 registry.Register(TransportType.Udp, new UdpTransport());
 registry.Register(TransportType.Mqtt, new MqttTransport());
-// Enum.Parse throws on an unknown name; ignoreCase lets "tcpclient" match TcpClient.
-registry.CurrentType = Enum.Parse<TransportType>(args[0], ignoreCase: true);
+registry.CurrentType = type;
 
 var target = args[1];
 var colon = target.LastIndexOf(':');
 var host = colon < 0 ? target : target[..colon];
-int PortOr(int defaultPort) => colon < 0 ? defaultPort : int.Parse(target[(colon + 1)..]);
+// Serial and Bluetooth targets are device names that may themselves hold colons, so they carry no
+// port. A TCP server takes the whole target as its listening port; the other types take the text
+// after the last colon, or their own default when there is no colon.
+string? portText = type switch
+{
+    TransportType.Serial or TransportType.Bluetooth => null,
+    TransportType.TcpServer => target,
+    _ => colon < 0 ? null : target[(colon + 1)..],
+};
+int? port = null;
+if (portText is not null)
+{
+    if (!int.TryParse(portText, out var parsed) || parsed is < 1 or > 65535)
+    {
+        return Usage($"bad port '{portText}' in target '{target}'");
+    }
+    port = parsed;
+}
+if ((type is TransportType.TcpClient or TransportType.Udp or TransportType.Mqtt) && host.Length == 0)
+{
+    return Usage($"missing host in target '{target}'");
+}
+int PortOr(int defaultPort) => port ?? defaultPort;
 // The discard arm is reached only by Mqtt, since every other type has its own arm.
 var info = registry.CurrentType switch
 {
     TransportType.Serial or TransportType.Bluetooth => new ConnectionInfo { PortName = target },
     TransportType.TcpClient or TransportType.Udp => new ConnectionInfo { Host = host, Port = PortOr(5000) },
-    TransportType.TcpServer => new ConnectionInfo { Port = int.Parse(target) },
+    TransportType.TcpServer => new ConnectionInfo { Port = port!.Value },
     _ => new ConnectionInfo { MqttBroker = host, MqttPort = PortOr(1883) },
 };
 
 var frameText = args.Length > 2 ? args[2] : "![0001!]";
 // Text starting "1002" (DLE STX) is read as hex, so it must hold an even number of hex digits; any
 // other text is sent as ASCII bytes.
-var frame = frameText.StartsWith("1002") ? Convert.FromHexString(frameText) : Encoding.ASCII.GetBytes(frameText);
+byte[] frame;
+try
+{
+    frame = frameText.StartsWith("1002") ? Convert.FromHexString(frameText) : Encoding.ASCII.GetBytes(frameText);
+}
+catch (FormatException)
+{
+    return Usage($"frame '{frameText}' starts with 1002 but is not an even number of hex digits");
+}
 
 var transport = registry.GetCurrent();
 try
